Content triggers can only be handled one by one. The trigger listing always fetches everything, with no way to ask for a narrower set, and renaming, updating or resetting a group means the caller must loop over the uris and keep track of which call gave which result.

Let callers pass a filter when listing triggers, and rename, update or reset several triggers in a single call. Each group call should give back the response for every uri, carry on when one response reports a failure, and reset a repeated uri only once. Existing single-trigger calls and the unfiltered listing must behave as today.

The wrapper offers a listing, a rename, a full update and a reset for content triggers, and each of them deals in the extremes. `GetContentTriggersAsync` takes no argument and hands `string.Empty` to the underlying call, so it always asks for all triggers. The rename, update and reset methods each take one `uri` and return one response. Anything between one trigger and all of them is left to the caller.

The underlying listing call already accepts a filter; the comment above it says that an empty one is passed on purpose. So the narrowing exists one layer down and this class simply hides it. I can surface it as a parameter named `filter` whose default is the empty string. The manager class calls this method without arguments, and that call still compiles and still sends an empty string. I pass the value through untouched, because how the service matches it is the service's business, and I should not promise prefix matching in a comment without checking that.

For writes, the natural shape of a group is a dictionary from uri to descriptor, because that is the type the listing's response is declared with. A caller can take descriptors from a listing, change them and hand them back without reshaping anything. The rename counterpart takes uri to label, and the reset takes a plain sequence of uris, since there is nothing to send besides the uri. Each returns a dictionary from uri to response. I considered a single combined response, but that would force me to decide what a partly failed group means, and it would lose the one thing the caller needs, namely which uri was refused.

I want the group methods to go through the single ones rather than call the executor themselves. The group update awaits `UpdateContentTriggerAsync` for each entry, and the group reset awaits `ResetContentTriggerAsync`. That way no further place has to know the argument order of the modify request, where the body comes before the uri. The group rename builds label-only descriptors and hands them to the group update, so descriptor sending has only one loop. It also inherits the known limit of the single rename: other user properties go out as their default values. A caller who wants to keep those should use the group update with complete descriptors, and the comment on the rename should make that limit plain.

Sending the requests one after another is a deliberate choice. Starting them all and awaiting them together would be quicker for a large group, but I do not know that the executor is safe for overlapping calls, or that the service welcomes a burst of modifications. A sequential loop asks nothing of either that a caller's own loop would not ask today. If speed ever matters, that can be revisited inside these methods without touching their signatures.

Failure needs care. The single methods return a response object, and the executor probably turns a refused request into such a response rather than an exception; that still has to be checked. With a returned failure, the loop stores it and moves on, so later uris are still attempted. If the executor does throw, the exception leaves the group method and the responses gathered so far are lost. I would not catch it here, because the single methods do not either, and swallowing it would hide a fault that callers see today.

Two edge cases remain. An empty group sends no request and yields an empty dictionary, which needs no special branch. Repeats can only occur in the reset, since dictionary keys are unique; there a uri that already has a response is skipped, otherwise a second reset would go out and its response would overwrite the first one.

As an example, take resetting "a", "b" and "a". Today the caller makes three separate calls, receives three loose responses and has to match them to uris. With the group reset, two requests go out, for "a" and then "b", and the result holds two entries under those keys. For the listing, asking for triggers under the filter "lights" is impossible now, as the value sent is always empty; afterwards "lights" is what reaches the underlying call, while a call without arguments still sends the empty string.

Tests should pin down that the listing without arguments sends an empty filter and that a given one arrives unchanged. For the groups, they should check that each descriptor reaches its own uri, that a failed response for the first uri does not stop the second, that a label-only rename carries the right label per uri, and that a repeated uri is reset once. The class summary should also mention groups, since it is the first thing a reader sees.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Content trigger wrappers; content is addressed by uri or content id.
+/// Triggers can be updated and reset one at a time or as a group; a group yields one response per uri.
 /// </summary>
 internal class MozartContentTriggerApi
 {
@@ -15,11 +16,11 @@
     /// <summary>
     /// Get collection of client API content trigger descriptors
     /// </summary>
-    public async Task<MozartResponse<IDictionary<string, MozartContentTriggerObject>>> GetContentTriggersAsync()
+    public async Task<MozartResponse<IDictionary<string, MozartContentTriggerObject>>> GetContentTriggersAsync(string filter = "")
     {
-        // An empty filter is passed so all triggers are returned.
+        // The default empty filter returns all triggers; any other value is passed on as it is.
         return await _executor.Execute(api =>
-            api.GetContentTriggersAsync(string.Empty));
+            api.GetContentTriggersAsync(filter));
     }
 
     /// <summary>
@@ -54,11 +55,44 @@
     }
 
     /// <summary>
+    /// Set the labels of several client API content triggers, given as uri to label
+    /// </summary>
+    public async Task<IDictionary<string, MozartEmptyResponse>> UpdateContentTriggerNamesAsync(IDictionary<string, string> labels)
+    {
+        // As with a single rename, other user properties are sent as their default values.
+        var triggers = new Dictionary<string, MozartContentTriggerObject>();
+        foreach (var entry in labels)
+        {
+            triggers[entry.Key] = new MozartContentTriggerObject
+            {
+                Label = entry.Value
+            };
+        }
+
+        return await UpdateContentTriggersAsync(triggers);
+    }
+
+    /// <summary>
     /// Modify user properties for a specific client API content trigger descriptor
     /// </summary>
     public async Task<MozartEmptyResponse> UpdateContentTriggerAsync(string uri, MozartContentTriggerObject body)
     {
         return await _executor.Execute(api => api.PutModifyContentTriggerAsync(body, uri));
+    }
+
+    /// <summary>
+    /// Modify user properties for several client API content triggers, given as uri to descriptor
+    /// </summary>
+    public async Task<IDictionary<string, MozartEmptyResponse>> UpdateContentTriggersAsync(IDictionary<string, MozartContentTriggerObject> triggers)
+    {
+        // Requests go out one at a time; a failed response is kept and the rest still follow.
+        var responses = new Dictionary<string, MozartEmptyResponse>();
+        foreach (var trigger in triggers)
+        {
+            responses[trigger.Key] = await UpdateContentTriggerAsync(trigger.Key, trigger.Value);
+        }
+
+        return responses;
     }
 
     /// <summary>
@@ -71,6 +105,24 @@
     }
 
     /// <summary>
+    /// Remove user properties and garbage collecting several client API content triggers
+    /// </summary>
+    public async Task<IDictionary<string, MozartEmptyResponse>> ResetContentTriggersAsync(IEnumerable<string> uris)
+    {
+        var responses = new Dictionary<string, MozartEmptyResponse>();
+        foreach (var uri in uris)
+        {
+            // A repeated uri is reset only once.
+            if (!responses.ContainsKey(uri))
+            {
+                responses[uri] = await ResetContentTriggerAsync(uri);
+            }
+        }
+
+        return responses;
+    }
+
+    /// <summary>
     /// Trigger a content
     /// </summary>
     public async Task<MozartEmptyResponse> TriggerContentAsync(string contentId)
